During a time attack, the Lamia's countdown notice repeats itself when the remaining time skips past more than one of the 60, 30, 20 and 10 second marks. A drop from 70 to 15 seconds gives three notices in a row, all reading about 15. Marks still outstanding when the time runs out also produce notices reading zero or less. Players and their party should get a single notice with the current time for such a jump, and none once the time is up. An ordinary countdown should read as it does now.

The countdown in Run rests on four booleans, m_bMessage60 down to m_bMessage10, and an else-if chain that tests them from the highest mark to the lowest. Each branch sets its flag and puts 220001 into nTextID, and a positive nTextID then leads to the notice. Because it is an else-if chain, one call can settle only one mark. The comment above it says so outright: if time jumps from 70 to 15, the 60, 30 and 20 notices go out on consecutive calls.

That is harmless while the clock moves in small steps, since by the time a mark is reached the higher ones are already settled. It goes wrong when m_fCurrSec covers several marks between two calls, or when the first call already finds little time left. The message is formatted from the current seconds, not from the mark, so the queued-up notices carry no separate information. They are the same sentence with nearly the same number, sent locally and again to the party through P2PNotice.

Take 70 followed by 15. Today the first call at 15 sets the 60 flag and announces 15, the next call sets the 30 flag and announces about 15, and the one after does the same for 20. The 10 mark then works normally. What I want is one notice reading 15 and then the one at 10. So a call has to move past every mark the time has reached before it decides whether to speak, and it should speak at most once.

The second flaw is at the bottom end. Every comparison is of the form "at or below the mark", with no lower limit, so a time of zero or less still satisfies all four. If marks are outstanding at that moment, the chain announces them anyway. With -3.0 seconds the formatted value is (int)(-2.5), which is -2, and that is nonsense to show a player. At exactly 0 it reads 0, at a point where the header says the mob's die input is being queued.

I could keep the four flags and let each branch also set the ones above it. That fixes the jump only if the chain is also turned round to test the lowest mark first, and it spreads the rule over four places that must agree, and a new mark would mean touching several of them. The flags are in fact always set in order: a time low enough for 30 is also low enough for 60, and 60 is tested first. Four booleans that only ever fill from the top are just a position in a list. I therefore hold the marks in a descending array, COUNTDOWN_MARKS, and remember the next one in m_nNextMark.

PassCountdownMarks then loops while there is a mark left and the remaining time is at or below it, advancing the index each time. It returns true only if at least one mark was passed and the time is still above zero. For 15 on a fresh instance the index goes from 0 to 3 in one call and a single notice is due. On the next call at 14.9 the loop stops at once against 10 and nothing is sent. For -3.0 the index runs to 4 and the result is false, so no notice goes out then or later.

The ordinary path keeps its wording and timing. Going from 30.02 to 29.98 with the 60 mark already passed moves the index from 1 to 2, and the message shows 30 because the rounding adds 0.5 before the cast. The comparison stays inclusive, so exactly 30.0 still counts as reaching the mark. I leave the rounding alone, which means a jump to 0.3 seconds still yields one notice reading 0. The time is not up at that point, so I accept it.

With the chain gone, nTextID has no purpose. Every branch gave it the same value, and it doubled as the signal that a notice was due. The return value takes over the signal, and the id becomes COUNTDOWN_TEXT_ID, used for the text lookup, for AckNotice and for P2PNotice. Both recipients thus still get the same id and the same string, and the condition on GetMemberHostID around the party send stays as it is.

The index only moves forward, which matches the present rule of at most once per FSM instance. CFSMCreator returns a new CFSM_6014_Lamia for its AI type, so a newly created one starts at the first mark again. One difference follows if something adds time after a jump. Having dropped to 25 and gone back up to 55, the present flags could still announce 30 later, whereas the index has already gone past it. I think that is right, because the notice at 25 stood for both marks, but it is worth knowing.

If the text lookup returns null, the mark is still used up, exactly as the flags are set today before the lookup. I see no reason to retry on every call for a text that does not exist. The header comment and the summary above the flags both describe the old bookkeeping, so they have to be reworded, and the comment explaining the three successive notices goes away along with the behaviour it describes.

A test should feed a sequence of remaining times and count the notices. The sequence 70, 15, 14.9, 9.9 should give two, reading 15 and 10. A slow run through all four marks should give four, reading 60, 30, 20 and 10. A first call at 25 should give one, with the next at 20. A jump from 70 to 0 or to -3.0 should give none, and the mob should still receive its die input.

@@ -1,8 +1,9 @@
 /*
  * Drives the 6014 Lamia mob, starting in idle, with a countdown check in Run. Each call looks up
- * the AI event for this NPC. For a time-attack event, it announces the remaining seconds once each
- * as the time drops to 60, 30, 20 and 10, both locally and to party members. It queues a die input
- * once the time reaches zero.
+ * the AI event for this NPC. For a time-attack event, it announces the remaining seconds as the
+ * time drops to 60, 30, 20 and 10, both locally and to party members. Marks reached in the same
+ * call share one notice, and none is sent once the time is up. It queues a die input once the time
+ * reaches zero.
  */
 #region USING
 
@@ -14,12 +15,19 @@
 public class CFSM_6014_Lamia : CFSM
 {
 	/// <summary>
-	/// Each flag makes its threshold's notice fire at most once per FSM instance.
+	/// Remaining seconds at which a countdown notice is due, in the order they are reached.
 	/// </summary>
-	private bool m_bMessage60 = false;
-	private bool m_bMessage30 = false;
-	private bool m_bMessage20 = false;
-	private bool m_bMessage10 = false;
+	private static readonly float[] COUNTDOWN_MARKS = { 60.0f, 30.0f, 20.0f, 10.0f };
+
+	/// <summary>
+	/// Every mark uses the same notice text.
+	/// </summary>
+	private const int COUNTDOWN_TEXT_ID = 220001;
+
+	/// <summary>
+	/// Index of the next mark. It only moves forward, so each mark counts at most once per FSM instance.
+	/// </summary>
+	private int m_nNextMark = 0;
 
 	public CFSM_6014_Lamia()
 	{
@@ -40,6 +48,23 @@
 		currState = GetState(currStateID);
 	}
 
+	/// <summary>
+	/// Moves past every mark the remaining time has reached. Returns true when a notice is due: at
+	/// least one mark was passed in this call and the time is not up yet.
+	/// </summary>
+	private bool PassCountdownMarks(float fRemainSec)
+	{
+		bool bPassed = false;
+
+		while (m_nNextMark < COUNTDOWN_MARKS.Length && fRemainSec <= COUNTDOWN_MARKS[m_nNextMark])
+		{
+			m_nNextMark++;
+			bPassed = true;
+		}
+
+		return bPassed && fRemainSec > 0.0f;
+	}
+
 	public override void Run()
 	{
 		CAIEvent pAIEvent = CAIEventManager.instance.FindAIEvent(ownerNPC.id);
@@ -48,46 +73,20 @@
 			if (pAIEvent.m_Type == CAIEvent.AI_EVENT_TYPE.AI_EVENT_TIME_ATTACK)
 			{
 				//메시지 보낸다
-				int nTextID = 0;
-
-				// The else-if chain sends at most one notice per call. If time jumps from 70 to
-				// 15, this call sends the 60 notice, and later calls send the 30 notice and then
-				// the 20 notice.
-				if (!m_bMessage60 && pAIEvent.m_fCurrSec <= 60.0f)
+				if (PassCountdownMarks(pAIEvent.m_fCurrSec))
 				{
-					m_bMessage60 = true;
-					nTextID = 220001;
-				}
-				else if (!m_bMessage30 && pAIEvent.m_fCurrSec <= 30.0f)
-				{
-					m_bMessage30 = true;
-					nTextID = 220001;
-				}
-				else if (!m_bMessage20 && pAIEvent.m_fCurrSec <= 20.0f)
-				{
-					m_bMessage20 = true;
-					nTextID = 220001;
-				}
-				else if (!m_bMessage10 && pAIEvent.m_fCurrSec <= 10.0f)
-				{
-					m_bMessage10 = true;
-					nTextID = 220001;
-				}
-
-				if (nTextID > 0)
-				{
-					MessageStringData pData = MessageStringManager.instance.FindMessageStringData(nTextID);
+					MessageStringData pData = MessageStringManager.instance.FindMessageStringData(COUNTDOWN_TEXT_ID);
 					if (pData != null)
 					{
 						// Rounds the remaining seconds to the nearest whole number, so 29.6 shows
 						// as 30 and 29.4 as 29.
 						string strMessage = string.Format(pData.text_String, (int)(pAIEvent.m_fCurrSec + 0.5f));
 						
-						MessageGenerator.instance.AckNotice(nTextID , strMessage);
+						MessageGenerator.instance.AckNotice(COUNTDOWN_TEXT_ID , strMessage);
 
                         if (PartyMgr.instance.GetMemberHostID() != null)
                         {
-						    NetworkMng.instance.GameCon.c2cProxy.P2PNotice(PartyMgr.instance.GetMemberHostID(), RmiContext.ReliableSend, nTextID, strMessage);
+						    NetworkMng.instance.GameCon.c2cProxy.P2PNotice(PartyMgr.instance.GetMemberHostID(), RmiContext.ReliableSend, COUNTDOWN_TEXT_ID, strMessage);
                         }
 					}
 				}
